Navigation breadcrumbs identify a page only by its class name. Some screens are built by putting a view straight into a plain BaseContentPage, so every one of them leaves the same "Navigated to BaseContentPage" trail, and a crash report cannot tell which screen the user was on.

Let whoever creates a page optionally give it a short label that appears in its breadcrumbs next to the class name. The entry and exit breadcrumbs of one visit must name the page identically, even if the label changes meanwhile. Pages without a label must keep exactly the breadcrumb texts they have today.

Both navigation overrides build their breadcrumb text from this.GetType().Name and nothing else. That works for a dedicated page class, because the class name is effectively the screen name. It stops working once the same class hosts different content, since the type is then identical for screens that have nothing else in common.

That is a real situation in this program. The arrow tape properties view and the pipemarker pipe properties tab each push a new BaseContentPage directly, with only its Content (and in one case its BackgroundColor) set in an object initializer. Both screens therefore record "Navigated to BaseContentPage" on entry and "Navigated from BaseContentPage" on exit, and someone reading the trail in a Raygun report has no way to separate them.

The cause is that the base class offers no means for a creator to say what the page is. A subclass has its own name, but a plain instance has none. I want an optional string property, BreadcrumbLabel, sitting next to ViewModel. A settable property suits those callers because they already use object initializers, so naming the screen costs them one more assignment. A constructor parameter would be clumsier there and would have to be combined with the existing view model overload.

I considered deriving the name automatically from the type of Content. It would help the two plain pages without touching their callers, but it would also alter breadcrumb texts nobody asked to alter, and a generic layout as content would give a useless name. Using the page Title is worse: a title is text for users, may be translated, and could hold something the user typed. Such text does not belong in a crash report, so the comment on the property should ask for a fixed name rather than user data.

The label goes after the class name in brackets instead of replacing it. Anyone searching reports for a class name still finds the page, and the label only narrows it down. It also means a careless label cannot hide which class was really involved.

Take a plain page with the label "ArrowTapeSelection". Today such a page can only produce "Navigated to BaseContentPage". With the label set, entry gives "Navigated to BaseContentPage (ArrowTapeSelection)" and exit gives "Navigated from BaseContentPage (ArrowTapeSelection)". For an EditorPage with no label, the entry text is "Navigated to EditorPage" before and after, because an unset label returns the type name alone.

A label that is null, empty or only spaces has to count as no label; otherwise the text would end in a pair of empty brackets. Surrounding spaces are trimmed as well, so " Pipes " on a plain page reads as "BaseContentPage (Pipes)". I see no reason to reject such values with an exception, since a diagnostic aid should not be able to break a page.

The property is settable at any time, which raises the question of a label that changes while the page is on screen. If each override simply read the current value, a visit could begin under one name and end under another, and the trail would look like two different pages. So I keep the name computed on entry in a private field and use it again on exit, then clear it. If the label goes from "A" to "B" during a visit, both breadcrumbs of that visit say "A", and the next entry picks up "B".

The consequence is that a label set only after entry does not show until the next visit, which I think is the right trade and worth stating in the property's comment. An exit with no remembered entry still needs a sensible text, so in that case the name is computed on the spot. The field is private and touched only by the two overrides.

Both overrides currently carry the same try block, differing in one word of the message. Adding the label to each copy would spread the formatting over two places, so I move the recording into one private method that takes the finished message. The breadcrumb type stays "navigation", and a failure is still caught and passed to ProxyLogger with the same text and the page's type, so navigation is not interrupted. Computing the name now happens outside that try block, but it only reads a non-virtual property, checks for blank text and trims it, so I do not expect it to throw. Keeping the property non-virtual is deliberate for that reason.

Calls to the base overrides stay first, as they are now. Subclasses that override these methods and call base should get the feature without any work. The new helpers go at the end of the class, after OnDisappearing, whose view model clean-up is unrelated and stays as it is. The summary at the top of the file mentions breadcrumbs on entry and exit, so it should mention the optional label too. The two places that push a plain page do not gain a label by themselves; each still has to set one, and that is a separate step outside this class.

A test should pin down the texts rather than the mechanism: no label, a blank label, a label with surrounding spaces, and a label changed between entry and exit. The unlabelled case matters most, because it protects existing searches and groupings in the reports. It is also worth checking that a second visit to the same page instance uses the current label, which shows that the name really is computed afresh on each entry. Observing the breadcrumbs probably means reading them back from the Raygun library, or checking by hand on a device.

@@ -1,6 +1,7 @@
 /*
  * MAUI page base that takes its background colour from app resources, records Raygun navigation
- * breadcrumbs on entry and exit, flags phone landscape layouts on resize, and cleans up its view
+ * breadcrumbs on entry and exit (with an optional label to tell pages of the same class apart),
+ * flags phone landscape layouts on resize, and cleans up its view
  * model each time it disappears. Subclasses can override the empty OnAppSleep and OnAppResume
  * hooks.
  */
@@ -20,6 +21,9 @@
 
 public class BaseContentPage : ContentPage
 {
+    // Page name used by the latest entry breadcrumb, or null once the exit has been recorded.
+    private string _enteredPageName;
+
     public BaseContentPage()
     {
         if (Application.Current != null)
@@ -41,43 +45,35 @@
 
     public ViewModel ViewModel { get; set; }
 
+    /// <summary>
+    /// Optional short label shown after the class name in navigation breadcrumbs. It is meant for
+    /// pages whose class name does not identify the screen, such as a plain BaseContentPage that
+    /// only hosts a view.
+    /// </summary>
+    /// <remarks>
+    /// Set it before the page is navigated to; a later change shows from the next visit on. Use a
+    /// fixed name and no user data, because breadcrumbs are sent with crash reports.
+    /// </remarks>
+    public string BreadcrumbLabel { get; set; }
+
     public bool RecalculateLayout { get; internal set; }
 
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
     {
         base.OnNavigatedTo(args);
 
-        try
-        {
-            // A breadcrumb failure is only logged, so navigation is never interrupted by it.
-            RaygunBreadcrumbs.Record(new RaygunBreadcrumb
-            {
-                Message = $"Navigated to {this.GetType().Name}",
-                Type = "navigation"
-            });
-        }
-        catch (Exception ex)
-        {
-            ProxyLogger.Instance.Error(this.GetType(), ex, "Error adding navigation breadcrumb.");
-        }
+        // Remembered so that the exit breadcrumb of this visit names the page the same way.
+        _enteredPageName = GetBreadcrumbPageName();
+        RecordNavigationBreadcrumb($"Navigated to {_enteredPageName}");
     }
 
     protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
     {
         base.OnNavigatedFrom(args);
 
-        try
-        {
-            RaygunBreadcrumbs.Record(new RaygunBreadcrumb
-            {
-                Message = $"Navigated from {this.GetType().Name}",
-                Type = "navigation"
-            });
-        }
-        catch (Exception ex)
-        {
-            ProxyLogger.Instance.Error(this.GetType(), ex, "Error adding navigation breadcrumb.");
-        }
+        var pageName = _enteredPageName ?? GetBreadcrumbPageName();
+        _enteredPageName = null;
+        RecordNavigationBreadcrumb($"Navigated from {pageName}");
     }
 
     protected override void OnSizeAllocated(double width, double height)
@@ -119,4 +115,34 @@
         ViewModel?.CleanUp();
     }
 
+    /// <summary>
+    /// The class name, followed by the breadcrumb label in brackets if there is one.
+    /// </summary>
+    private string GetBreadcrumbPageName()
+    {
+        var typeName = this.GetType().Name;
+
+        // A blank label counts as none, so the name never ends in empty brackets.
+        return string.IsNullOrWhiteSpace(BreadcrumbLabel)
+            ? typeName
+            : $"{typeName} ({BreadcrumbLabel.Trim()})";
+    }
+
+    private void RecordNavigationBreadcrumb(string message)
+    {
+        try
+        {
+            // A breadcrumb failure is only logged, so navigation is never interrupted by it.
+            RaygunBreadcrumbs.Record(new RaygunBreadcrumb
+            {
+                Message = message,
+                Type = "navigation"
+            });
+        }
+        catch (Exception ex)
+        {
+            ProxyLogger.Instance.Error(this.GetType(), ex, "Error adding navigation breadcrumb.");
+        }
+    }
+
 }
